The marker visual data class repeats itself in the places where mistakes are hardest to see. Viewport scaling writes out the same horizontal and vertical arithmetic for the position and again for every edge of the bounds, and the locals called "bottom" and "right" hold each other's values, so a comment has to explain the swap. Serialization likewise repeats the invariant number formatting for each coordinate. Please simplify this so each rule is stated once and the names say what they hold. Scaled values and serialized text, including its uneven spacing, must stay exactly as they are.

The trouble in this class is repetition combined with misleading names. ScaleByViewport converts a position and a rectangle into fractions of a viewport, and it spells out the conversion six times: once each for X and Y, then for the left, top, right and bottom edges of Bounds. There are really only two rules. A horizontal value has viewport.Left subtracted and is divided by viewport.Width, and a vertical value has viewport.Top subtracted and is divided by viewport.Height.

The names make it worse. The local called bottom is computed from Bounds.Left plus Bounds.Width, so it is the scaled right edge, while right is computed from Bounds.Top plus Bounds.Height, so it is the scaled bottom edge. The constructor call then passes bottom - left as the width and right - top as the height. The result is correct because the swap is consistent, and the summary comment warns about it. Still, a reader who trusts the names would "fix" the subtraction and break the rectangle, so I prefer to make the names true and drop the warning.

Serialize has a milder form of the same problem. X, Y and the four numbers of Bounds each carry their own ToString(CultureInfo.InvariantCulture). The culture argument matters, since without it a machine using a decimal comma would write 1,5 inside text where commas separate members. Six copies of a rule like that are six chances to forget it when a member is added. The rectangle literal is also inlined at the end of the marker literal, so its closing brace and the marker's own share one string.

My plan is four small private static methods: one for a horizontal coordinate, one for a vertical coordinate, one for formatting a number and one for writing the rectangle. They are static because none of them needs marker state, and private because nothing outside the class has a reason to call them. The public properties, the signatures of Serialize and ScaleByViewport, and the order in which things happen are untouched.

I considered a single scaling method taking a value, an origin and a length. It would remove slightly more text, but each call would have to pair Left with Width or Top with Height itself, and that pairing is precisely what is easy to get wrong here. Two methods named for their direction, each taking the whole viewport, keep the pairing in one place. Putting the scaling on RectData is another option, but that type probably serves other visual data as well, and this cleanup does not need to widen its surface.

There is also a tempting shortcut for the size: divide Bounds.Width by viewport.Width directly and never compute the far edge. Algebraically it is the same, but in floating point it can round differently from subtracting two scaled edges. Since the scaled values must not move, I keep the present route: scale both edges, then take the difference. The argument passed for the right edge is Bounds.Left + Bounds.Width, and viewport.Left is subtracted from that sum afterwards, so the operations run in the same order as today.

A worked example shows the equivalence. Take a viewport with left 100, top 50, width 400 and height 200, and a marker at X 225, Y 125 whose bounds are left 200, top 100, width 50, height 50. Today X becomes 0.3125 and Y becomes 0.375. For the bounds, left is 0.25, top is 0.25, the local named bottom is 0.375 and the local named right is 0.5, giving a width of 0.125 and a height of 0.25. Under the new lines right is 0.375 and bottom is 0.5, the constructor receives right - left and bottom - top, and the rectangle is again 0.25, 0.25, 0.125, 0.25.

For the text, the thing to protect is the spacing, which is irregular: there is a space after the colon for left and height but none for top and width, and there is no space before the brace that closes the rectangle. Whoever consumes this string may compare it literally, so tidying it is out of scope. With bounds of 1.5, 2, 3 and 4 the tail today reads bounds: { left: 1.5, top:2, width:3, height: 4} }. The rectangle method will return everything from the inner opening brace to the inner closing brace, and Serialize will add the final space and brace, so the joined text is identical. I note the uneven spacing in a comment so that nobody normalises it by accident.

Missing bounds deserve a check because the two methods treat them differently. ScaleByViewport guards the rectangle with a null test and still scales X and Y, and that guard stays where it is. Serialize reads Bounds without a test, so a null fails with a NullReferenceException, and it will still do so when the rectangle method reads Left. The code that builds the series visual data assigns Bounds on the markers it creates, and I see no reason to alter that expectation as part of a simplification.

A viewport of zero width or height is the other odd input. The division is on doubles, so today it yields infinity or NaN rather than an exception, and the extracted methods perform the same division with the same operands. Adding a guard would change results, which is not what is wanted here. I also leave Index concatenated as it is, because it is an integer and does not go through the repeated double formatting.

The comment above ScaleByViewport has to change along with the code, since its explanation of the swapped names would become false. I replace it with the part that is still worth knowing, namely that width and height come from the difference between scaled edges. That also tells the next person why the far edges are computed at all, which makes the direct-division shortcut less likely to creep in.

A test should pin both outputs. For scaling, it should use a viewport with a non-zero origin and different width and height, as in the example above, because a square viewport at the origin would hide a mix-up of the two directions. It should also cover a marker with null Bounds, where X and Y are scaled and Bounds remains null. For serialization, it should compare the complete string with a fractional coordinate while the current culture uses a decimal comma, which fixes both the number format and the irregular spacing.

@@ -68,37 +68,33 @@
         /// </summary>
         public string Serialize()
         {
-            return "{ x: " + this.X.ToString(CultureInfo.InvariantCulture) + ", " +
-                "y: " + this.Y.ToString(CultureInfo.InvariantCulture) + ", " +
+            return "{ x: " + FormatNumber(this.X) + ", " +
+                "y: " + FormatNumber(this.Y) + ", " +
                 "index: "  + this.Index + ", " +
                 "markerAppearance: " + (this.MarkerAppearance != null ? this.MarkerAppearance.Serialize() : "null") + ", " +
                 "markerType: \"" + this.MarkerType + "\", " +
                 "isVisible: " + (this.IsVisible ? "true" : "false") + ", " +
-                "bounds: { " +
-                "left: " + this.Bounds.Left.ToString(CultureInfo.InvariantCulture) + ", " +
-                "top:" + this.Bounds.Top.ToString(CultureInfo.InvariantCulture) + ", " +
-                "width:" + this.Bounds.Width.ToString(CultureInfo.InvariantCulture) + ", " +
-                "height: " + this.Bounds.Height.ToString(CultureInfo.InvariantCulture) + "} }";
+                "bounds: " + SerializeBounds(this.Bounds) + " }";
         }
 
         /// <summary>
-        /// Converts X and Y and then Bounds into fractions of the viewport. In Bounds, "bottom"
-        /// holds the scaled right edge and "right" holds the scaled bottom edge, so each one is
-        /// paired with left or top to get the width and height.
+        /// Converts X and Y and then Bounds into fractions of the viewport. All four edges of
+        /// Bounds are scaled, and the new width and height are the differences between the
+        /// scaled edges.
         /// </summary>
         internal void ScaleByViewport(RectData viewport)
         {
-            this.X = (this.X - viewport.Left) / viewport.Width;
-            this.Y = (this.Y - viewport.Top) / viewport.Height;
+            this.X = ScaleHorizontally(this.X, viewport);
+            this.Y = ScaleVertically(this.Y, viewport);
 
             if (this.Bounds != null)
             {
-                var left = (this.Bounds.Left - viewport.Left) / viewport.Width;
-                var top = (this.Bounds.Top - viewport.Top) / viewport.Height;
-                var bottom = (this.Bounds.Left + this.Bounds.Width - viewport.Left) / viewport.Width;
-                var right = (this.Bounds.Top + this.Bounds.Height - viewport.Top) / viewport.Height;
+                var left = ScaleHorizontally(this.Bounds.Left, viewport);
+                var top = ScaleVertically(this.Bounds.Top, viewport);
+                var right = ScaleHorizontally(this.Bounds.Left + this.Bounds.Width, viewport);
+                var bottom = ScaleVertically(this.Bounds.Top + this.Bounds.Height, viewport);
 
-                this.Bounds = new RectData(left, top, bottom - left, right - top);
+                this.Bounds = new RectData(left, top, right - left, bottom - top);
             }
         }
 
@@ -112,6 +108,46 @@
                 this.MarkerAppearance.ScaleFromDevicePixels(options);
             }
         }
+
+        /// <summary>
+        /// Writes the rectangle as an object literal. The spacing after the colons is uneven,
+        /// but it is part of the serialized text and must stay as it is.
+        /// </summary>
+        private static string SerializeBounds(RectData bounds)
+        {
+            return "{ " +
+                "left: " + FormatNumber(bounds.Left) + ", " +
+                "top:" + FormatNumber(bounds.Top) + ", " +
+                "width:" + FormatNumber(bounds.Width) + ", " +
+                "height: " + FormatNumber(bounds.Height) + "}";
+        }
+
+        /// <summary>
+        /// Formats a number for the serialized text, independently of the current culture.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a horizontal coordinate into a fraction of the viewport width,
+        /// measured from the left edge of the viewport.
+        /// </summary>
+        private static double ScaleHorizontally(double x, RectData viewport)
+        {
+            return (x - viewport.Left) / viewport.Width;
+        }
+
+        /// <summary>
+        /// Converts a vertical coordinate into a fraction of the viewport height,
+        /// measured from the top edge of the viewport.
+        /// </summary>
+        private static double ScaleVertically(double y, RectData viewport)
+        {
+            return (y - viewport.Top) / viewport.Height;
+        }
+
         #endregion // Methods
 
     }
